The Proxy-Authenticate header gives callers only the realm of a challenge. The challenge also carries an authentication scheme, nonce, opaque, algorithm, qop and stale flag, and code that has to answer a proxy must dig these out of the raw text itself. Callers should be able to read each of them from the header object, and any other parameter by its name regardless of case. An absent parameter, or one in a challenge that cannot be parsed, should read as null, and stale as false. A header without a value has a null scheme. The realm must keep reading exactly as it does today.

The work is mostly done already and then thrown away. The Realm getter takes everything after the scheme, splits it into name and value pairs, trims each side, stores all of them in the args dictionary under lower-cased names, and finally returns only args["realm"]. The nonce, the qop and the rest sit in that dictionary for a moment and are lost when the getter returns. The scheme is in a worse position, because it is stepped over and never stored at all.

That matters because a realm alone is not enough to answer a Digest challenge. The response is computed over the nonce, the opaque value has to be echoed, and algorithm and qop decide how the computation goes. Without them on this class, whoever builds the Proxy-Authorization reply has to parse the header text a second time, and a second parser is likely to disagree with this one about quoted commas or about the case of names.

The natural shape is to let the parsing take the parameter name as input. I turn the body of the Realm getter into a string indexer on the header, and Realm becomes a plain lookup of "realm" through it. Nonce, Opaque, Algorithm and Qop are then one-line lookups of the same kind. The indexer is public because challenges may carry extension parameters that deserve no property of their own, and looking one up by name should not require a change to this class each time.

I considered parsing once in the constructors and keeping the dictionary in a field. The getter works from m_HeaderValue on every read today, and that field comes from the base class, which probably lets it change after construction. A stored dictionary could then go stale without notice. Parsing a short header a handful of times costs little, so I keep reading the current value. I also considered copying the loop into each property, but that would only multiply the rules that have to stay in step.

Take the value Digest realm="lab", nonce="abc==", qop="auth,auth-int", stale=TRUE. Today Realm gives lab, and nothing else can be read except by going back to the raw string. With the new members Realm still gives lab, Scheme gives Digest, Nonce gives abc== because each pair is split into at most two pieces at the first equals sign, Qop gives auth,auth-int as one string because the quoted comma does not separate pairs, and Stale is true. Opaque and Algorithm give null, since the challenge does not contain them. The indexer gives abc== for "NONCE" as well, because StringDictionary ignores the case of its keys.

Broken input needs a deliberate decision. For Digest realm="lab", nonce the second pair has no equals sign, so reading nameValue[1] throws and Realm gives null today. I keep that all-or-nothing behaviour: Realm still gives null, the other parameters now give null too, and Stale gives false. Skipping the bad pair would be more forgiving, but it would make Realm return lab where it returns null now, and that is a different change from the one wanted here. A repeated name has the same effect, because Add refuses it. The comment beside the loop should say plainly that one bad pair hides every parameter.

Scheme does not go through the dictionary, so it needs rules of its own. It trims the value and takes the text up to the first space, tab or comma, or all of it when none occurs. A bare NTLM therefore gives NTLM while Realm gives null, and a trailing comma does not stick to the name. A header built with the parameterless constructor probably has no value yet; Scheme treats a missing value as empty and returns null. It still answers Digest for the broken example above, which is useful, because the scheme is readable even when the parameters are not. The text is returned as sent, so callers should compare it without regard to case.

Stale is a bool because its only meaningful content is the word true in any case. An absent flag, the word false or anything unexpected all mean that it is not set. Qop stays a string: the server may offer several options in one quoted list, and choosing among them belongs to the code that computes the response. Backslash escapes inside quoted values are left in place, as they are for the realm today, since unescaping would alter what Realm returns.

SipHeaders builds this class from nothing, from an existing header or from a raw string, exposes it as ProxyAuthenticate, and writes it out with ToString. None of that is affected, because the constructors and the header name stay as they are and the new members only read. One limit remains: the class treats its value as a single challenge, so several challenges joined in one header line can still mix their parameters.

Tests should fix Realm first, for a normal challenge, a missing realm, a pair without an equals sign and a repeated name, since those results must not move. After that I would pin the full example above member by member, an indexer lookup in mixed case, an unknown name giving null, Stale for true, false and absent, and Scheme for a bare word, a word followed by a comma, and an empty value.

@@ -1,7 +1,8 @@
 /*
- * Reads the realm from a Proxy-Authenticate challenge. It skips the scheme up to the first space
- * or tab, splits the rest into name=value pairs on commas outside quotes, and looks up "realm" by
- * its lower-cased name. Any parsing error makes Realm return null.
+ * Reads the scheme and the parameters of a Proxy-Authenticate challenge. For a parameter it skips
+ * the scheme up to the first space or tab, splits the rest into name=value pairs on commas outside
+ * quotes, and looks up the wanted name without regard to case. Any parsing error makes every
+ * parameter, Realm included, read as null.
  */
 using System;
 
@@ -17,6 +18,15 @@
 
         public string Realm
         {
+            get { return this["realm"]; }
+        }
+
+        /// <summary>
+        /// Value of the challenge parameter with the given name, in any case. Null when the
+        /// parameter is absent or the challenge cannot be parsed.
+        /// </summary>
+        public string this[string name]
+        {
             get
             {
                 try
@@ -25,8 +35,8 @@
                     char[] NAME_VALUE_SEPARATOR = new char[] { '=' };
                     char[] PAIR_SEPARATOR = new char[] { ' ', '\t', '\"' };
 
-                    // With no space or tab, no parameters follow the scheme, so there is no realm
-                    // to find.
+                    // With no space or tab, no parameters follow the scheme, so there is nothing
+                    // to look up.
                     int idxSpace = m_HeaderValue.IndexOfAny(PADDING);
                     if (idxSpace < 0)
                     {
@@ -39,7 +49,8 @@
                     // within their pair.
                     string[] pairs = SplitOutsideQuotes(m_HeaderValue.Substring(idxSpace + 1));
                     // A pair without '=' throws on nameValue[1], and a repeated name makes Add
-                    // throw. Either case lands in the catch and returns null for the whole lookup.
+                    // throw. Either case lands in the catch, so one bad pair makes every parameter
+                    // of the challenge read as null.
                     foreach (string pair in pairs)
                     {
                         string[] nameValue = pair.Split(NAME_VALUE_SEPARATOR, 2);
@@ -48,14 +59,48 @@
                         args.Add(nameValue[0].Trim(PAIR_SEPARATOR).ToLowerInvariant(), nameValue[1].Trim(PAIR_SEPARATOR));
                     }
 
-                    // The indexer returns null when no realm pair was collected.
-                    return args["realm"];
+                    // StringDictionary ignores the case of the name and returns null when no such
+                    // pair was collected.
+                    return args[name];
                 }
                 catch
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Authentication scheme that opens the challenge, such as Digest, in the case it was sent.
+        /// Null when the header has no value.
+        /// </summary>
+        public string Scheme
+        {
+            get
+            {
+                string scheme = (m_HeaderValue ?? string.Empty).Trim();
+                // A comma ends the scheme too, for a bare scheme followed by another challenge.
+                int idxEnd = scheme.IndexOfAny(new char[] { ' ', '\t', ',' });
+                if (idxEnd >= 0)
+                {
+                    scheme = scheme.Substring(0, idxEnd);
+                }
+                return scheme.Length > 0 ? scheme : null;
+            }
+        }
+
+        public string Nonce { get { return this["nonce"]; } }
+        public string Opaque { get { return this["opaque"]; } }
+        public string Algorithm { get { return this["algorithm"]; } }
+        // May list several options separated by commas, such as auth,auth-int.
+        public string Qop { get { return this["qop"]; } }
+
+        /// <summary>
+        /// True only when the challenge says stale=true, in any case.
+        /// </summary>
+        public bool Stale
+        {
+            get { return string.Equals(this["stale"], "true", StringComparison.OrdinalIgnoreCase); }
         }
 
         /// <summary>
